The footer on PDF summary pages places its text at fixed x positions, yet the strings are localized. On odd pages the company name always starts at x 595, so a longer name runs over the thin divider and the page number. On even pages the report name starts at 615, except one report name that has its own hand-tuned 655. Any other report name or language lands wherever that guess puts it. The footer text should end cleanly against the divider on odd pages and against the right page edge on even pages, whatever its length.

AddFooterString draws a 2-point rule along y 1075 from x 50 to 760, then mirrors its layout on odd and even pages. On odd pages the footer string starts at the left margin. The company name from resources.PDFCompanyName starts at a fixed 595, a 0.15-point divider stands at 735, and the page number sits at 740. On even pages the number, a divider at 70 and the company name fill the left side. The footer string then starts at either 655 or 615, depending on whether it equals resources.PDFServiceReport, ignoring case.

Every one of those right-hand positions is a start position. The text is meant to finish near a fixed edge, so each one is really a guess at the string's width. The special case for PDFServiceReport shows this: one known report name has its start set 40 points further right. That only works for the strings it was tuned for. The resources are localized, and the footer string is whatever report type the caller passes. The table summary and the graph summary both pass their reportType, so any other name or translation ends at an arbitrary point.

Some numbers show the problem. Say the company name measures 150 points. Today it starts at 595 and ends at 745, which crosses the divider at 735 and runs into the page number at 740. Say a report name measures 120 points on an even page. It starts at 615 and stops at 735, 25 points short of where the rule ends. With right alignment, the company name starts at 730 minus 150, so 580, and ends 5 points before the divider. The report name starts at 760 minus 120, so 640, and ends flush with the rule.

The cause is that nothing measures the text. The fix is to measure it with the PdfGraphics the method already draws on, and to place it so it ends at a given edge. I want a small private helper that takes the text, font, right edge and y. It subtracts the measured width from the edge and calls the same DrawString overload with the same borderBrush. Both footer branches use it. The ordinal string comparison and its null guard are then no longer needed, because the special case they served goes away. I could have used a layout rectangle with a far-aligned string format, but I'd rather keep the one DrawString overload the file already uses everywhere. Measuring keeps the change easy to read.

The odd-page divider position now matters in two places: the line itself and the edge the company name ends against. So I give 735 a name and use it for both, along with a small gap so the text doesn't touch the line. I also name the 760 right edge that the even-page report name ends at. I leave the header and heading rules alone, even though they share that 760. Touching them is outside this task.

For edge cases, a null or empty footer string gets a width of zero, so MeasureString is never asked to measure null. The string then goes to DrawString at the right edge exactly as it is passed, so a null or empty value reaches DrawString just as it does now. Text wider than the free space is still not shortened or wrapped. It can overlap the text to its left, which is no worse than today's fixed starts. The even-page company name and the page numbers keep their left-anchored positions. The odd-page page number stays at 740. The method's signature doesn't change, so callers compile and call it as before. The only difference they see is where the right-hand footer text lands.

The mirroring comment at the top of the branch is still true: number at 50, divider at 70, company at 80 on even pages. I replace the comment about the null check and the 655 versus 615 choice, since that logic goes away. In its place go short comments explaining why the text is right-aligned.

A test should render an odd and an even page with a long and a short company name and report type. It should check that the right-hand text ends 5 points before the 735 divider on odd pages and at 760 on even pages. It should also pass a null footer string, to confirm that measuring never sees null.

@@ -45,6 +45,22 @@
         protected readonly string DisplayOneDigitFormat = "F1";
         protected readonly string DisplayZeroDigitFormat = "F0";
 
+        /// <summary>
+        /// Right edge of the printable area, where the footer rule ends and where right-aligned
+        /// footer text on even pages stops.
+        /// </summary>
+        private const float PageRightEdge = 760;
+
+        /// <summary>
+        /// Position of the thin vertical divider beside the page number on odd pages.
+        /// </summary>
+        private const float OddFooterDividerX = 735;
+
+        /// <summary>
+        /// Space kept between right-aligned footer text and the divider it ends against.
+        /// </summary>
+        private const float FooterTextGap = 5;
+
         protected readonly DXSolidBrush borderBrush = DXBrushes.Black;
         protected readonly DXSolidBrush borderBrushBlue = DXBrushes.Blue;
         protected readonly DXSolidBrush borderBrushRed = DXBrushes.Red;
@@ -138,10 +154,12 @@
                 if (pageNumber % 2 != 0)
                 {
                     pdfGraphics.DrawString(footerString, fontNormal, borderBrush, x, 1080);
-                    pdfGraphics.DrawString(resources.PDFCompanyName, fontNormal, borderBrush, 595, 1080);
+                    // The company name is localized, so it ends just before the divider instead of
+                    // starting at a fixed x that a longer name would run past.
+                    DrawStringRightAligned(pdfGraphics, resources.PDFCompanyName, fontNormal, OddFooterDividerX - FooterTextGap, 1080);
                     using (Pen p1 = new Pen(Color.Black, 0.15f))
                     {
-                        pdfGraphics.DrawLine(p1, 735, 1075, 735, 1150);
+                        pdfGraphics.DrawLine(p1, OddFooterDividerX, 1075, OddFooterDividerX, 1150);
                     }
                     pdfGraphics.DrawString(pageNumber.ToString(CultureInfo.InvariantCulture), fontNormal, borderBrush, 740, 1080);
                 }
@@ -154,15 +172,24 @@
                     }
 
                     pdfGraphics.DrawString(resources.PDFCompanyName, fontNormal, borderBrush, x + 30, 1080);
-                    // The null check keeps Equals from being called on null. A matching report
-                    // name moves the text to x 655 instead of 615.
-                    if (footerString != null && footerString.Equals(resources.PDFServiceReport, System.StringComparison.OrdinalIgnoreCase))
-                        pdfGraphics.DrawString(footerString, fontNormal, borderBrush, 655, 1080);
-                    else
-                        pdfGraphics.DrawString(footerString, fontNormal, borderBrush, 615, 1080);
+                    // The report name ends at the right edge whatever its length or language,
+                    // mirroring the odd-page layout.
+                    DrawStringRightAligned(pdfGraphics, footerString, fontNormal, PageRightEdge, 1080);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Draws text so that it ends at rightEdge. Null or empty text is taken as zero wide and is
+        /// passed to DrawString at rightEdge unchanged. Text wider than the space to its left is not
+        /// shortened and may overlap other text.
+        /// </summary>
+        private void DrawStringRightAligned
+            (PdfGraphics pdfGraphics, string text, DXFont font, float rightEdge, float y)
+        {
+            float width = string.IsNullOrEmpty(text) ? 0 : pdfGraphics.MeasureString(text, font).Width;
+            pdfGraphics.DrawString(text, font, borderBrush, rightEdge - width, y);
         }
 
         /// <summary>
